The ISO 18000-6B screen trusts its lengths and addresses too much. A write takes whatever hex is typed and casts its byte count to a single byte, so long input wraps silently. A write also reads back more bytes than the Length box allows. Reads and writes that run past the last byte the start address can reach are still sent to the reader. A reply whose count byte claims more data than it holds is parsed anyway. These cases should be refused with a clear bilingual message instead of sending inconsistent commands or parsing past the reply.

The screen has three actions: identify, read and write. The read path calls `GetISO6BCard` with the start address from `nudAddress` and a requested length. On success it takes the antenna from byte 0 and the UID from bytes 1–8. It then formats `data[9]` bytes starting at index 10 as the data field. The write path turns `txtData` into bytes with `GetHexData`, sends them with `SetISO6BCard((byte)nudAddress.Value, (byte)data.Length, data)`, and on success calls `ReadTag((byte)data.Length)` to show what the tag now holds.

There are two separate weaknesses, both about lengths.

The first is on the write side. Nothing bounds how many bytes the user types. The count goes through a `(byte)` cast, so it wraps. Take 300 bytes (600 hex digits): the length argument becomes 44 while the array still holds 300. The reader gets a command whose length field disagrees with its payload, and the read-back then asks for 44 bytes. Even below 256 there is a mismatch. The read box `nudLength` is capped at 64, yet a 65-byte write is sent and then read back with a length the UI itself never allows. The start address is a byte, capped at 255 by `nudAddress`. Yet neither path checks that address plus length stays inside the 256 positions a byte address can name. Address 250 with 8 bytes reaches position 257.

The second weakness is on the read side. The code trusts the count byte of the reply. If the reader answers with a short buffer, say 14 bytes with `data[9]` equal to 8, then `ToHex(data, 10, 8)` is asked for indexes 10 through 17 of a 14-byte array. That helper probably throws or misbehaves on such input. The screen would then fail somewhere other than at its own "Read Fail!" branch, with `btnRead` left disabled because the re-enable line after the if/else is never reached. A reply shorter than 10 bytes cannot even yield the count byte.

I want one place that decides whether a range is acceptable, shared by reading and writing, since both send the same address/length pair to the reader. So I give the class a small check that takes the byte count and the state label to report on. It refuses counts above `nudLength.Maximum` and ranges where `nudAddress.Value + length` exceeds 256. The 256 lives in a named constant next to the other fields so the bound is not a bare number in the logic. Tying the write limit to `nudLength.Maximum` rather than to 255 matters. It means whatever is written can also be read back through the normal Read button, and it also makes both `(byte)` casts in `WriteTag` lossless. I considered clamping the text instead, silently writing only the first 64 bytes. But that would put data on the tag the user did not intend, which is worse than refusing.

The messages follow the file's existing pattern: a Chinese and an English text passed to `ShowLabelState` together with the label and `false`. Address range and oversized data get different texts, "地址超出范围!"/"Address out of range!" and "数据过长!"/"Data is too long!". That way the user knows which box to change. For writes the message goes to `lblWriteState`, next to where "Data is not hex!" already appears. For reads it goes to `lblReadState`.

In `WriteTag` the send and its success/failure branches move inside an `else if` that runs the check. The check shows its own message, so no empty branch is needed. `btnWrite.Enabled = true` stays after the whole chain, so a refused write still re-enables the button. In `btnRead_Click` the check runs before `ReadTag` and simply returns when it fails. Reads started through F9 go through the same handler, so `SendKey` needs nothing. The read-back after a write skips `btnRead_Click` and calls `ReadTag` directly. That is fine, because the write already passed the same check with the same address and count.

For the reply, I put a guard ahead of the success branch in `ReadTag`. It applies when `result == 0` but `data` is null, shorter than 10 bytes, or shorter than `10 + data[9]`. In that case it shows "回应数据不完整!"/"Incomplete response!" and parses nothing. I write the comparison as `data.Length - 10 < data[9]`, after the `data.Length < 10` test, so it never goes negative. The existing success branch becomes `else if (result == 0)` and the failure branch is untouched. A reader error code still shows "Read Fail!" exactly as today.

With the defaults, address 0 and length 8, the check gives 0 + 8 = 8 ≤ 256 and 8 ≤ 64, so Read and F9 behave as before. A well-formed reply with count 8 and 18 bytes still yields 16 hex characters. Address 248 with 8 bytes reaches exactly 256 and passes. Address 250 with 8 bytes gives 258 and is refused before the reader is called. Address 255 with 1 byte gives 256 and passes. A 300-byte write used to go out with length byte 44; now it stops at "Data is too long!". A 64-byte write at address 0 goes through and reads back 64 bytes, as the Length box permits.

A test should pin down a few things. The default F9 path must still reach the reader. A read at address 250 with length 8 must be refused without a reader call and must leave `btnRead` enabled. A write of 65 bytes must be refused with `btnWrite` re-enabled. A reply whose count byte exceeds its payload must end in the incomplete-response text rather than an exception. The identify path and the language texts are outside this change and should stay as they are.

@@ -31,6 +31,9 @@
         private Button btnIdentify;
         private System.ComponentModel.IContainer components = null;
 
+        // A start address is one byte, so a read or write must end within these positions.
+        private const int AddressSpace = 256;
+
         public uclWriteISO()
         {
             InitializeComponent();
@@ -114,6 +117,25 @@
         }
 
         /// <summary>
+        /// Checks that length bytes from the start address fit in one read (nudLength.Maximum) and
+        /// end within AddressSpace. Shows the reason on stateLabel and returns false if not.
+        /// </summary>
+        private bool CheckRange(int length, Label stateLabel)
+        {
+            if (length > nudLength.Maximum)
+            {
+                ShowLabelState("数据过长!", "Data is too long!", stateLabel, false);
+                return false;
+            }
+            if ((int)nudAddress.Value + length > AddressSpace)
+            {
+                ShowLabelState("地址超出范围!", "Address out of range!", stateLabel, false);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 读取数据, 回应: 0:天线 1-8:UID 9:长度 10~:数据
         /// </summary>
         private void ReadTag(byte length)
@@ -125,7 +147,13 @@
             // UID, 9 count, 10 onward data. nudAddress is capped at 255, so the cast keeps the
             // value.
             int result = SystemPub.PComm.GetISO6BCard(ref data, (byte)nudAddress.Value, length);
-            if (result == 0)
+            if (result == 0 && (data == null || data.Length < 10 || data.Length - 10 < data[9]))
+            {
+                // The reply is too short for its header or for the count it claims in byte 9, so
+                // nothing in it is parsed.
+                ShowLabelState("回应数据不完整!", "Incomplete response!", lblReadState, false);
+            }
+            else if (result == 0)
             {
                 txtAntenna.Text = data[0].ToString();
                 txtUID.Text = ToHex(data, 1, 8);
@@ -152,22 +180,29 @@
                 // Empty text and an odd digit count are both rejected here.
                 ShowLabelState("数据不是十六进制!", "Data is not hex!", lblWriteState, false);
             }
-            else if (SystemPub.PComm.SetISO6BCard((byte)nudAddress.Value, (byte)data.Length, data) == 0)
-            {
-                ShowLabelState("写入成功!", "Write Succeed!", lblWriteState, true);
-                // Reads back the same address and byte count just written, so the data box and UID
-                // reflect what the tag now holds.
-                ReadTag((byte)data.Length);
-            }
-            else
-            {
-                ShowLabelState("写入失败!", "Write Fail!", lblWriteState, false);
+            else if (CheckRange(data.Length, lblWriteState))
+            {
+                // CheckRange keeps data.Length within nudLength.Maximum, so the byte casts below keep
+                // the value and the read-back asks for no more than a normal read allows.
+                if (SystemPub.PComm.SetISO6BCard((byte)nudAddress.Value, (byte)data.Length, data) == 0)
+                {
+                    ShowLabelState("写入成功!", "Write Succeed!", lblWriteState, true);
+                    // Reads back the same address and byte count just written, so the data box and UID
+                    // reflect what the tag now holds.
+                    ReadTag((byte)data.Length);
+                }
+                else
+                {
+                    ShowLabelState("写入失败!", "Write Fail!", lblWriteState, false);
+                }
             }
             btnWrite.Enabled = true;
         }
 
         private void btnRead_Click(object sender, EventArgs e)
         {
+            if (!CheckRange((int)nudLength.Value, lblReadState))
+                return;
             ReadTag((byte)nudLength.Value);
         }
 
